When a category page's children are reset, its sub-category pages can be rebuilt, but the variable count and the new-and-notable count keep their earlier values. The header can then disagree with the list below it. Resetting the children of a page that has already begun counting should bring both counts up to date. The earlier counts should stay on display meanwhile, and a slow older count must never overwrite a newer one.

`ResetChildren` in this class only calls `base.ResetChildren()`, so it does nothing that belongs to a category page. The counts come from `UpdateVariableCount`, which ends by passing `varCount` and `newAndNotable` to `SetVariableInfo`. Nothing connects the two methods, so a reset leaves the counts as they were. Suppose a category has 120 variables, 3 of them new or notable, and its data then grows to 150 variables with 5 new or notable. After a reset under the present lines, the page still holds 120 and 3. With the new lines the reset starts another count, and `SetVariableInfo` receives 150 and 5, provided the data provider returns fresh data at that point, which still has to be checked.

The override is the natural place for this, because it already exists and runs exactly when the children become stale. I could also put the placeholder text back during the recount, but that would make the header flicker on each reset and would discard usable numbers if the recount fails. I therefore leave the earlier counts alone until the new ones are known. The recount is started through `Util.NonAwaitCall`, since `ResetChildren` returns `void` and should not wait for the provider.

A second trigger means that two counts can overlap. `UpdateVariableCount` awaits several steps, so an older call may finish after a newer one. Say request 1 obtains 120 and request 2 obtains 150, but request 1 finishes last. With a recount and no further protection, the page would end on 120. Each call therefore takes a number from `_variableCountRequest` when it starts and compares it with the latest number before it calls `SetVariableInfo`. Request 1 sees that the latest number is 2 and returns, so 150 stays. I use `Interlocked.Increment` and `Volatile.Read` because I do not want this to depend on which thread starts or resumes a count.

The same field tells `ResetChildren` whether a count has ever been started. If it is still 0, the reset does only what it does today, so a page that has not begun counting causes no provider work. This also covers a derived page that never calls `UpdateVariableCount`. One consequence is that if a newer count fails while an older one is still running, the older result is dropped as well, and the page keeps whatever text it had. I accept that, because the older result was requested before the reset.

Tests should pin down four cases. A reset before any count makes no count request. A reset after a completed count publishes the new pair of numbers. The earlier texts remain in place while the recount is pending. When two counts finish in reverse order, only the later request reaches `SetVariableInfo`. The signatures of `ResetChildren` and `UpdateVariableCount` stay the same, so derived pages need no change.

@@ -49,6 +49,11 @@
     private bool _variableCountLoaded;
 
     /// <summary>
+    /// The number of the latest variable count request; zero until the first count is started.
+    /// </summary>
+    private int _variableCountRequest;
+
+    /// <summary>
     /// Read by CanRefresh; GetChildrenAsync clears it while children load and sets it again in its
     /// finally block.
     /// </summary>
@@ -109,19 +114,26 @@
     }
 
     /// <summary>
-    /// Resets the child pages.
+    /// Resets the child pages and brings the variable counts up to date if counting has begun.
     /// </summary>
     internal override void ResetChildren()
     {
       base.ResetChildren();
-    }
-
-    /// <summary>
-    /// Updates the variable count.
+
+      // A page that has never started a count has nothing to bring up to date. Otherwise the
+      // earlier counts stay on display until the new ones are known.
+      if (Volatile.Read(ref _variableCountRequest) > 0)
+        Util.NonAwaitCall(() => UpdateVariableCount());
+    }
+
+    /// <summary>
+    /// Updates the variable count. When calls overlap, only the latest one sets the counts.
     /// </summary>
     /// <returns></returns>
     protected async Task UpdateVariableCount()
     {
+      var request = Interlocked.Increment(ref _variableCountRequest);
+
       // The root model may resolve to null; the null-conditional in the next call then makes the
       // background lambda return null, and the counts are never set.
       var model = await RootViewModel.RootModel.ValueAsync;
@@ -136,6 +148,10 @@
         // runs only after both are known.
         var varCount = await QueuedTask.Run(() => model.DataProvider.GetVariableCount(colectionIds));
         var newAndNotable = await QueuedTask.Run(() => model.DataProvider.GetNewAndNotableCount(colectionIds));
+
+        // A newer request has been started in the meantime, so these counts may be out of date.
+        if (request != Volatile.Read(ref _variableCountRequest))
+          return;
 
         SetVariableInfo(varCount, newAndNotable);
       }
